BLOCKPROPERTIESTABLE is meant to open with the row the picked block reference currently matches already selected. Two kinds of table defeat this. A row with no values in it, or with values only for properties the reference does not have, is taken as a match and hides the real one further down. A length or angle that differs from its cell only by rounding is taken as different, so no row is selected at all. Select the row the reference really holds, and none when nothing in the table describes it. Writing a chosen row back must work as before.

The command scans the table from row 0 and keeps the first index for which ApplyRow, called with apply set to false, returns true. That index goes to the dialog as the active row. Everything the user sees as "the current row" therefore depends on what ApplyRow calls a match, and that is where both faults lie.

The first fault is the starting value. The local matches begins as true and only a differing property turns it false. A cell with no values is skipped by the continue, and a column whose parameter name fits no property never reaches the comparison. A row made only of such cells comes out true without a single value having been looked at. The comment above the variable even says so for empty rows, but that is no use to someone opening the dialog, because such a row tells nothing about the reference.

Take a table with one column, Width, where row 0 is empty, row 1 holds 12.0 and row 2 holds 18.0, and a reference whose Width is 18.0. Today row 0 returns true at once, the activeRow < 0 test ends the scan, and the dialog gets 0. With the new rule row 0 compares nothing and is refused, row 1 differs by 6, and row 2 matches, so the dialog gets 2. If the user just presses OK today, index 0 passes the >= 0 check, an empty row is applied and the transaction commits without having set any property.

The second fault is the comparison itself. Both sides go through Convert.ToString with the invariant culture and the texts are compared. That is fine for names and whole numbers, but a real value in a drawing is often the result of stretching or rotating arithmetic and can probably end up a hair away from the number typed into the table. With 12.0 in the cell and 11.9999999999 in the property, the texts are "12" and "11.9999999999", so the row is rejected and activeRow stays -1 if no other row fits.

For two doubles I want a numeric comparison with a tolerance. A fixed absolute tolerance is awkward because block properties can be tiny or run into many thousands of units, so I scale it: the allowed difference is 1e-8 times the larger magnitude, with the scale never falling below 1. In the example the scale is 12, the allowance is 1.2e-7 and the actual difference is 1e-10, so the row matches. A width of 12.001 against 12.0 differs by 0.001 and is still refused, so rows that a person would tell apart stay apart.

Anything that is not a pair of doubles keeps the text comparison. Strings stay case-sensitive, and a whole number against a real number behaves as it does now: a short 1 and a double 1.0 both read "1" and are equal. I considered converting every pair to double first, but a text value would make the conversion throw, and sorting out which types are safe adds rules that this problem does not need.

I also considered keeping ApplyRow as one method with its apply flag and only changing the initial value. Starting from false does not work on its own, because a later difference has to beat an earlier agreement, so a second flag would be needed next to matches. The result would mean something in one mode and be ignored in the other, which the closing comment already admits. Separating the question from the write is clearer: RowMatches reads and answers, ApplyRow sets values and returns nothing. The price is a second walk over the columns, which is short enough to accept.

The separation lets RowMatches return false as soon as one property differs. The answer is the same as going on to the last column, since nothing could turn matches back to true. Returning from inside the using block still disposes the column's parameter, so leaving early costs nothing there.

Some behaviour is deliberately kept. An empty cell beside filled ones still accepts any value of its property, because applying that row would leave the property alone. A column with no corresponding property does not spoil a row whose other columns agree. The first matching row still wins, so if row 0 gives only Width and row 1 gives Width and Height and both agree with the reference, row 0 is selected. Ranking rows by how much they specify would be a different feature.

The write path must not change. ApplyRow is private, so its signature is mine to alter, and its one remaining call sits behind the OK answer and the non-negative index. It still skips empty cells and assigns the first value of each cell to every property of the same name. The tolerance plays no part there: choosing the row with 12.0 for a reference at 11.9999999999 writes 12.0 exactly. The summary at the top, which says ApplyRow is called twice, has to be corrected as well.

No match is already an ordinary outcome: activeRow starts at -1 and is handed to the dialog in that state today. What changes is that more tables reach it, namely those where only a meaningless row used to match. One limit remains: an angle of 0 and one of a full turn are still different numbers to this comparison. Treating them as equal would need to know which properties are angles, and I leave that aside.

Tests need a drawing with a dynamic block, so they probably have to run inside the host. They should pin down an empty first row followed by a true match, a table whose only row is empty and which must select nothing, a row whose only filled column names no property, a real value off by 1e-10 that matches, one off by 0.001 that does not, and a text property differing only in case that does not. One more should choose a row, press OK and check that the properties hold exactly the cell values, with those behind empty cells untouched.

@@ -3,9 +3,9 @@
  * commands that open the block properties table dialog. BlookupTable takes the lookup element from
  * a single preselected object or by prompting, then hands it to the lookup dialog.
  * BLOCKPROPERTIESTABLE goes from a picked reference to its block definition, then uses
- * FindBlockPropertiesTable to find the table there. It calls ApplyRow twice: first to find the row
- * the reference already matches, then to write the chosen row back. In both table commands,
- * changes are kept only when the transaction commits after the user presses OK.
+ * FindBlockPropertiesTable to find the table there. RowMatches finds the row the reference already
+ * matches, and ApplyRow writes the chosen row back. In both table commands, changes are kept only
+ * when the transaction commits after the user presses OK.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,6 +19,10 @@
 {
     public class Commands
     {
+        // Two real values count as equal when they differ by no more than this fraction of the larger
+        // magnitude, or by no more than this amount when both magnitudes are below one.
+        private const double RealValueTolerance = 1e-8;
+
         /// <summary>
         /// UsePickSet lets the command read the user's preselection through SelectImplied.
         /// </summary>
@@ -186,16 +190,16 @@
                 int activeRow = -1;
                 // The first matching row is preselected, and the activeRow < 0 test stops the scan
                 // there: if rows 0 and 2 both match, activeRow becomes 0. If no row matches, it
-                // stays -1.
+                // stays -1 and the dialog opens without a preselected row.
                 for (int row = 0; row < table.Rows.Count && activeRow < 0; row++)
-                    if (ApplyRow(table, row, blockRef, false)) activeRow = row;
+                    if (RowMatches(table, row, blockRef)) activeRow = row;
 
                 BlockPropertiesTableDialog dlg = new BlockPropertiesTableDialog(table, false, activeRow, false);
                 // The row is applied only when OK is pressed and a row is chosen; a negative index
                 // applies nothing and leaves the transaction uncommitted.
                 if (Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalDialog(dlg) == System.Windows.Forms.DialogResult.OK && dlg.ActiveRowIndex >= 0)
                 {
-                    ApplyRow(table, dlg.ActiveRowIndex, blockRef, true);
+                    ApplyRow(table, dlg.ActiveRowIndex, blockRef);
                     myT.Commit();
                 }
             }
@@ -225,13 +229,50 @@
             return null;
         }
 
-        // Sets (apply) or compares (returns whether every property named by a column holds the row's value) the
-        // reference's properties with a row's values; an empty cell leaves its property as it is.
-        private static bool ApplyRow(AcAe.BlockPropertiesTable table, int row, BlockReference blockRef, bool apply)
-        {
-            // Because matches starts true, a row whose cells are all empty counts as matching the
-            // reference.
-            bool matches = true;
+        // Returns whether the reference holds the row's values: at least one filled cell must belong to a
+        // property of the reference, and every such property must equal its cell.
+        private static bool RowMatches(AcAe.BlockPropertiesTable table, int row, BlockReference blockRef)
+        {
+            // This stays false for a row that says nothing about the reference, such as an empty row.
+            bool compared = false;
+            for (int col = 0; col < table.Columns.Count; col++)
+            {
+                // An empty cell accepts any value of its property.
+                TypedValue[] values = table.Rows[row][col].AsArray();
+                if (values.Length == 0)
+                    continue;
+                using (AcAe.IParameter param = table.Columns[col].Parameter)
+                {
+                    // A column whose name no property has does not count against a match.
+                    foreach (DynamicBlockReferenceProperty prop in blockRef.DynamicBlockReferencePropertyCollection)
+                    {
+                        if (prop.PropertyName != param.Name)
+                            continue;
+                        if (!ValuesMatch(prop.Value, values[0].Value))
+                            return false;
+                        compared = true;
+                    }
+                }
+            }
+            return compared;
+        }
+
+        // Compares two real values within RealValueTolerance, and any other pair by its invariant text.
+        private static bool ValuesMatch(object current, object stored)
+        {
+            if (current is double && stored is double)
+            {
+                double a = (double)current;
+                double b = (double)stored;
+                double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+                return Math.Abs(a - b) <= RealValueTolerance * scale;
+            }
+            return Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture) == Convert.ToString(stored, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Sets the reference's properties to a row's values; an empty cell leaves its property as it is.
+        private static void ApplyRow(AcAe.BlockPropertiesTable table, int row, BlockReference blockRef)
+        {
             for (int col = 0; col < table.Columns.Count; col++)
             {
                 // Only the first TypedValue of a cell is used.
@@ -241,22 +282,15 @@
                 // The column's parameter is disposed once its column has been handled.
                 using (AcAe.IParameter param = table.Columns[col].Parameter)
                 {
-                    // Every property whose name equals the parameter's name is set or compared; if
-                    // no property has that name, nothing changes and the column does not count
-                    // against a match.
+                    // Every property whose name equals the parameter's name is set; if no property
+                    // has that name, nothing changes.
                     foreach (DynamicBlockReferenceProperty prop in blockRef.DynamicBlockReferencePropertyCollection)
                     {
-                        if (prop.PropertyName != param.Name)
-                            continue;
-                        if (apply)
+                        if (prop.PropertyName == param.Name)
                             prop.Value = values[0].Value;
-                        else if (Convert.ToString(prop.Value, System.Globalization.CultureInfo.InvariantCulture) != Convert.ToString(values[0].Value, System.Globalization.CultureInfo.InvariantCulture))
-                            matches = false;
-                    }
-                }
-            }
-            // In apply mode the caller ignores this result.
-            return matches;
+                    }
+                }
+            }
         }
     }
 }
